Commands typed with the leading '-' prefix are meant for scripting, yet they still stop on modal message boxes. An unknown or failing scripted command waits for someone to press OK, and so do the scripted forms of cwabout and the not-implemented reply of cwhelp. A script therefore cannot run unattended. While a scripted command runs, including any commands its handler sends, none of these boxes should appear. Errors must still be logged, returned and echoed to the console, and the about and help text should go to the console. Commands without the prefix keep their boxes.

The parser already knows when a command is scripted: _IsScripting is set on every lookup and is true when the command word begins with '-'. The error path never consults it. LogError writes to the logger and then calls MessageBox.Show unconditionally, and its own summary admits that scripted commands interrupt the user too. That makes the prefix close to meaningless for its purpose, because a script halts at the first mistake until somebody dismisses a dialog.

Take "-cwfoo", assuming nothing is registered under cwfoo. Today the lookup fails, outMesage becomes "Invalid command [-cwfoo]", LogError logs it and opens a box, and only after the box is closed does InvalidCommand come back. With the change the same text is logged, no box opens, and InvalidCommand comes back at once. The text still travels out through outMesage, which the comment in the blank-line branch says ParseCommand prints to the console, so dropping the box loses no information.

The obvious small fix is to test _IsScripting inside LogError. I reject it because the flag describes only the latest lookup. If the handler of a scripted command sends a plain command of its own, that inner lookup sets the flag back to false. Should the outer handler then throw, LogError reads false and the box returns, in exactly the composite commands a script is likely to use.

A blank line shows a second weakness of that flag. The null-command branch returns before any lookup, so _IsScripting still holds whatever the previous command left there. After a scripted command, a blank line entered by hand would silently lose its box. The state that decides about dialogs has to end when the command ends, not when the next one happens to be looked up.

So I keep a separate static field, _IsQuiet, that covers the duration of a command. ParseCommandInner remembers the value it finds, sets the field to that value or _IsScripting after the lookup, and restores the remembered value in a finally block. Static matches the two prefix flags beside it, and LogError is static as well, so it can read the field directly. The meaning of _IsScripting itself stays as it is.

Combining the old value with the new flag is what makes nesting work. Suppose an external handler registered as outer sends "cwfoo" and the user types "-outer". The outer command sets the field to true. The inner lookup makes _IsScripting false, but true or false is still true, so the inner failure opens no box. The inner finally puts back true, and the outer one puts back false. Today that inner failure blocks the whole script even though the user asked for scripting at the top.

The reverse nesting also behaves sensibly. If a plain command's handler sends "-cwfoo", only the inner command is quiet, and the field is false again once it returns. A later failure in the plain outer command shows its box as before. Saving and restoring the previous value gives this for free, whereas simply clearing the field at the end would break the "-outer" case after its first nested command.

I want the existing exception behaviour left alone. The present catch covers only the log calls, the assignment of args[0] and the handler call; the invalid-command report sits outside it. Folding everything into one try with a catch and a finally would let a failure inside LogError for an unknown command turn into an Exception result. That is why I nest the existing try and catch inside an outer try and finally. It costs a level of indentation, but it keeps each failure where it is handled today. The catch body also runs before the outer finally, so LogError there still sees the right state.

The blank-line branch needs no new logic. At the top level the field is false when that branch runs, so "Null Command." still opens its box, whatever command came before. Sent from inside a scripted handler, the field is true and the box stays away. Only the comment there has to be corrected, along with the file header and the LogError summary, since all three now describe a message box that depends on circumstances.

Errors are not the only boxes a built-in handler raises. OnHelp answers a missing second word, or "item", with a MessageBox, and OnAbout ends with one. For "-cwhelp item" the handler receives args[0] as "cwhelp", because the invariant name replaces the typed word, and the text is "Not implemented: [cwhelp item]". Today that text blocks in a box; afterwards it is printed on the console and the handler returns null as before. Without the prefix the box and its text are unchanged.

I could instead have those two handlers return their text and let the result echo do the printing. That would change what SendCommand hands back for a successful command from null to a string, and it would differ between scripted and plain use. Printing through CuConsole keeps the return value null in both. The about text spans several lines, which the console probably copes with, since exception messages passed to it already contain a line break.

There is one effect outside the parser to be clear about. LogError is public, so a registered handler may call it directly. While a scripted command runs, such a call now only logs and no longer opens a box, and it does not reach the console by itself, because the static method has no parser instance to print through. I think that is the right reading of a script that must not stop, and outside scripts the method does what it does now.

Ordinary use is unaffected. The main form's menu items send plain words such as "cwimportms50" and "cwwindow remove", without the prefix, so the field stays false and their errors still appear in a box. Console input goes through the same SendCommand, which is where a '-' typed by the user takes effect. Tools that a command merely activates outlive it; anything they show later, on a mouse click for example, is outside this change, and so are the help files opened for "contents" and "sdk".

Tests should pin down the state more than the wording. Useful cases are "-cwfoo" returning InvalidCommand without a dialog, a scripted handler that throws after sending a plain command, a plain command inside a scripted one, and a blank line following a scripted failure, which must show its box again. Since MessageBox.Show is called directly, checking for a dialog probably needs some UI automation or a manual pass, while the return values and the console text can be checked through ParseCommand. The throwing case matters most, because it proves both that nesting does not lose the quiet state and that the finally block clears it afterwards.

@@ -4,7 +4,8 @@
  * all the words. Lookup checks externally registered entries before the built-in ones, so an
  * external entry with the same name wins. Leading '-' and '_' prefixes set static flags for
  * scripting and for matching against the invariant name. Outcomes come back as a
- * CommandParseResult, with errors logged, shown in a message box and echoed to the console.
+ * CommandParseResult, with errors logged and echoed to the console, and also shown in a message
+ * box unless a command typed with the '-' prefix is running.
  * Several handlers also rearrange the viewport layout by splitting and removing nested split
  * containers.
  */
@@ -48,6 +49,12 @@
         /// characters.
         /// </summary>
         private static bool _IsScripting;
+        /// <summary>
+        /// True while a command typed with the '-' prefix is running, including any commands its
+        /// handler sends. Unlike _IsScripting it is not reset by a lookup but restored when the
+        /// command ends; message boxes are held back while it is set.
+        /// </summary>
+        private static bool _IsQuiet;
         /// <summary>
         /// Set by MapCommand: true when '_' characters followed any '-' prefix, which makes the
         /// lookup compare against the invariant name instead of the display name.
@@ -286,8 +293,9 @@
             // parse command string to command + args
             if (trimmedCmd.Length == 0)
             {
-                // A blank or whitespace-only line ends here; LogError also shows a message box,
-                // and ParseCommand then prints the same text to the console.
+                // A blank or whitespace-only line ends here; LogError also shows a message box
+                // unless a scripted command sent the line, and ParseCommand then prints the same
+                // text to the console.
                 outMesage = "Null Command.";
                 LogError(outMesage);
                 return CommandParseResult.NullCommand;
@@ -298,32 +306,47 @@
             CommandEntry entry;
             // The '-' and '_' prefixes are stripped inside MapCommand, not here, so cmdString
             // keeps them for the error text.
-            if (!MapCommand(cmdString, out entry))
-            {
-                outMesage = $"Invalid command [{cmdString}]";
-                LogError(outMesage);
-                return CommandParseResult.InvalidCommand;
-            }
+            bool isMapped = MapCommand(cmdString, out entry);
+
+            // A scripted command holds message boxes back until it ends. Commands sent by its
+            // handler inherit that, whether or not they carry the '-' prefix themselves.
+            bool outerIsQuiet = _IsQuiet;
+            _IsQuiet = outerIsQuiet || _IsScripting;
             try
             {
-                LogMessage("+Command: [{0}]", trimmedCmd);
-                // force the command to be invariant string (English)
-                cmdArgs[0] = entry.icommand;
-                // Handlers therefore get args[0] without any prefix, whatever was typed; the
-                // remaining words are passed unchanged.
-                outResult = entry.functor(cmdArgs);
-                LogMessage("-Command: [{0}]", trimmedCmd);
-            }
-            catch (Exception e)
-            {
-                // Any exception from a handler becomes an Exception result carrying its message,
-                // and the closing '-Command' log line is skipped in that case.
-                outMesage = $"Exception during command [{trimmedCmd}], content:\n{e.Message}";
-                LogError(outMesage);
-                return CommandParseResult.Exception;
-            }
-
-            return CommandParseResult.Success;
+                if (!isMapped)
+                {
+                    outMesage = $"Invalid command [{cmdString}]";
+                    LogError(outMesage);
+                    return CommandParseResult.InvalidCommand;
+                }
+                try
+                {
+                    LogMessage("+Command: [{0}]", trimmedCmd);
+                    // force the command to be invariant string (English)
+                    cmdArgs[0] = entry.icommand;
+                    // Handlers therefore get args[0] without any prefix, whatever was typed; the
+                    // remaining words are passed unchanged.
+                    outResult = entry.functor(cmdArgs);
+                    LogMessage("-Command: [{0}]", trimmedCmd);
+                }
+                catch (Exception e)
+                {
+                    // Any exception from a handler becomes an Exception result carrying its
+                    // message, and the closing '-Command' log line is skipped in that case.
+                    outMesage = $"Exception during command [{trimmedCmd}], content:\n{e.Message}";
+                    LogError(outMesage);
+                    return CommandParseResult.Exception;
+                }
+
+                return CommandParseResult.Success;
+            }
+            finally
+            {
+                // Put back the sender's state, so that a nested command does not end the quiet
+                // period of the scripted command around it.
+                _IsQuiet = outerIsQuiet;
+            }
         }
         
         //-------------------------------------------------------------------------
@@ -350,13 +373,14 @@
         }
 
     /// <summary>
-    /// Besides logging, this blocks on a modal message box, so every null, unknown or failing
-    /// command interrupts the user, scripted ones included.
+    /// Besides logging, this blocks on a modal message box, so a null, unknown or failing command
+    /// interrupts the user. While a scripted command runs, the message is only logged.
     /// </summary>
     public static void LogError(string message)
         {
             Logger.ErrorFormat("[{0}]", message);
-            MessageBox.Show(message);
+            if (!_IsQuiet)
+                MessageBox.Show(message);
         }
         //-------------------------------------------------------------------------
         private static object OnNotImplemented(params string[] args)
@@ -629,7 +653,14 @@
         {
  // ReSharper disable ConstantNullCoalescingCondition
             if (args.Length < 2 || string.Compare(args[1], "item", true ) == 0)
-                MessageBox.Show(string.Format("Not implemented: [{0} {1}]", args[0], args.Length < 2 ? "" : args[1]));
+            {
+                string helpText = string.Format("Not implemented: [{0} {1}]", args[0], args.Length < 2 ? "" : args[1]);
+                // A script must not wait for a dialog, so it gets the text on the console.
+                if (_IsQuiet)
+                    CuConsole.Print(helpText, true);
+                else
+                    MessageBox.Show(helpText);
+            }
  	else if (string.Compare (args[1], "contents", true ) == 0)
             {
                 // The folder and file name are joined with a literal backslash, so the path uses
@@ -664,6 +695,13 @@
             sb.AppendLine("EpcA SDK Version " + sdkVersion);
             sb.AppendLine("");
             sb.AppendLine(legalCopyright);
+
+            // A script must not wait for a dialog, so it gets the text on the console.
+            if (_IsQuiet)
+            {
+                CuConsole.Print(sb.ToString(), true);
+                return null;
+            }
             
             MessageBox.Show(CwMainForm, sb.ToString(), "About EpcA C# Sample", MessageBoxButtons.OK);
             return null;
